Openings currently count every host wall thicker than 5 mm as one of their walls. That limit is fixed in the code, so a finish or cladding wall of, say, 6–15 mm is still counted, and it inflates the opening's wall thickness. Callers need a way to choose the minimum wall width when collecting an opening's walls and its thickness. Today's 5 mm should remain the default.

GetJoinedWallsToWinDoor collects all host walls and turns each width from feet to millimetres with Math.Round(x.GetWidth() * 304.8). It keeps only the walls whose rounded value is greater than 5. The remaining ids then go to a BoundingBoxContainsPointFilter built from the opening's model bounding box. GetThicknessWallsOfOpening builds on that list. If one wall is found, it returns that wall's width. If several are found, it returns the sum of the two widest. The 5 mm figure is meant to drop cladding layers, as the Russian comment above the collector says. But finish walls modelled as separate thin walls are often thicker than that. A 0.02 ft layer rounds to 6 mm and passes, so it becomes one of the "two largest" and is added to the thickness.

Take an opening in a 0.656 ft wall with a 0.02 ft finish wall next to it, both inside its bounding box. Today both walls pass the filter and GetThicknessWallsOfOpening returns 0.656 + 0.02 = 0.676 ft. If the caller can set the threshold to 20 mm, the 6 mm layer is dropped because 6 is not greater than 20. Only one wall is left, so the method returns 0.656 ft, the width of the wall the opening actually sits in. A 0.0164 ft layer, which rounds to 5, is dropped under both the old and the new behaviour at the default.

I am adding an optional double parameter, minWidthMm, defaulting to 5, to GetJoinedWallsToWinDoor. GetThicknessWallsOfOpening gets the same parameter and passes it through. The comparison stays as it is, rounded millimetres strictly greater than the threshold, so the default reproduces today's result exactly. Existing calls with no argument, such as the one in IsSpatial, still compile and behave the same. I considered a file-wide constant or a global setting like the OPTIONS flag used for columns. But the right threshold depends on the caller and the project, not on the whole session, so a parameter fits better. GetSpatialElements for FamilyInstance repeats the same 5 mm filter in its own collector. I am leaving it alone because this request is about the opening's wall list and thickness. Routing room lookup through the option can be a separate step.

A negative or NaN threshold has no meaning. With a negative value every wall would pass, and with NaN no wall would pass without any warning. So GetJoinedWallsToWinDoor throws ArgumentOutOfRangeException for those values before it touches the document. GetThicknessWallsOfOpening inherits that behaviour through its call. A threshold of 0 is allowed and keeps every wall that rounds to at least 1 mm. The Russian comment and the GetJoinedWallsToWinDoor summary mention the fixed 5 mm, so I am updating them and the GetThicknessWallsOfOpening summary to describe the parameter and its default.

A test should check that the default keeps the 6 mm wall and drops the 5 mm one, as before. It should also check that a threshold of 20 drops the 6 mm wall and changes the thickness from 0.676 to 0.656 ft, and that -1 throws.

@@ -22,11 +22,13 @@
         /// Returns a thickness in feet. It is 0 when no walls are joined and the wall's width when
         /// one is joined. Otherwise it is the sum of the two largest widths: with three walls of
         /// 0.656, 0.328 and 0.2 feet, the result is 0.984.
-        /// </summary>
-        public static double GetThicknessWallsOfOpening(this Element windoor)
+        /// Only walls wider than minWidthMm millimetres are counted (default 5, see
+        /// GetJoinedWallsToWinDoor), so a thin finish wall can be kept out of the sum.
+        /// </summary>
+        public static double GetThicknessWallsOfOpening(this Element windoor, double minWidthMm = 5)
         {
             var doc = windoor.Document;
-            var walls = windoor.GetJoinedWallsToWinDoor();
+            var walls = windoor.GetJoinedWallsToWinDoor(minWidthMm);
 
             if (walls is null || walls.Count == 0) return 0;
             if (walls.Count == 1) return walls[0].GetWidth();
@@ -47,20 +49,26 @@
 
         /// <summary>
         /// Never returns null: an empty list comes back when no wall qualifies or the element has
-        /// no bounding box. The width test rounds feet times 304.8 to whole millimetres. A 0.0164
-        /// ft layer gives 5 and is dropped, while 0.02 ft gives 6 and is kept.
-        /// </summary>
-        public static List<Wall> GetJoinedWallsToWinDoor(this Element windoor)
-        {
+        /// no bounding box. The width test rounds feet times 304.8 to whole millimetres and keeps a
+        /// wall only when that value is greater than minWidthMm. With the default of 5, a 0.0164
+        /// ft layer gives 5 and is dropped, while 0.02 ft gives 6 and is kept. A threshold of 20
+        /// also drops the 6 mm layer. A negative or NaN threshold throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static List<Wall> GetJoinedWallsToWinDoor(this Element windoor, double minWidthMm = 5)
+        {
+            if (minWidthMm < 0 || double.IsNaN(minWidthMm))
+                throw new ArgumentOutOfRangeException(nameof(minWidthMm), minWidthMm, "Minimum wall width must be zero or more millimetres.");
+
             var doc = windoor.Document;
 
-            // все cтены толще 5 мм (для исключения облицовок в стенах)
+            // все cтены толще minWidthMm мм, по умолчанию 5 мм (для исключения облицовок в стенах)
             var wall_ids = new FilteredElementCollector(doc)
                     .OfCategory(BuiltInCategory.OST_Walls)
                     .WhereElementIsNotElementType()
                     .Select(x => x as Wall)
                     .Where(x => x != null)
-                    .Where(x => Math.Round(x.GetWidth() * 304.8) > 5)
+                    .Where(x => Math.Round(x.GetWidth() * 304.8) > minWidthMm)
                     .Select(e => e.Id)
                     .ToList();
             // The collector overload that takes element ids rejects an empty id collection, so the
